In the tournament end-of-match menu, choosing the video revive closes the menu before the video starts. If the video fails to start, the player gets a message and no menu. If it ends with any error, the match is over, even if the player could have paid diamonds.

The menu should stay on screen, unusable while the video runs, and close only once the video is fully watched. After a failed or unfinished video, the player should see a message and be able to choose again. Each revive button should also look greyed whenever pressing it would be refused.

The trouble starts in OnClickRebornAds. Once its opening check passes, it calls Pop and only then asks AdsManager to show the video. From that moment the menu is gone, whatever happens next. If ShowVideo returns false, the handler puts up the message about ads not being available and does nothing else, so once that dialog is dismissed this menu offers no way forward. The existing comment admits as much: the menu stays closed.

The second half is in OnWatchVideoEndCallback. A status of None records the view and revives the player. Every other status goes to OnClickMainMenu, which the comment there describes as ending the match as if the player had chosen it. The player did not choose it, though. They chose a revive, and a video that broke off says nothing about whether they would rather spend diamonds. With the menu already popped, ending the match is about the only thing left for the callback to do, so both symptoms share one cause: the menu closes too early.

The look of the buttons is a related gap. RefreshButton greys the video button purely on IsVideoAvaiable, while the click handler also refuses once rewardVideoView reaches 20. The diamond button is never greyed by RefreshButton at all, although its handler refuses below 5 diamonds. If the player is going to be sent back to this menu to choose again, the menu should show honestly which choices are open, so I treat this as part of the same job.

The simplest repair would be to move Pop below ShowVideo and call it only when ShowVideo returns true. That covers the failed start, but a video that ends in an error would still come back to a closed menu. Pushing the menu again from the callback is another option, but that means a fresh Init, which does more than refresh buttons, and it makes the menu flicker for no benefit. Keeping the menu open until the outcome is known is cleaner, and the close then belongs in the callback's success branch.

An open menu brings a new hazard: its buttons can be pressed while a video is starting or playing. A diamond revive in that window, followed by a completed video, would call Reborn twice. Pressing the main menu button would end the match and then let the callback revive it. So all three buttons have to be locked for the duration, the main menu button included. I use the interactable property of the Unity Button, since one small method covers all three and no handler needs its own guard.

The order of the lock matters. I set it before calling ShowVideo, because I can't rule out that the callback runs before ShowVideo returns. If the lock came afterwards, an immediate error would unlock the menu and the handler would then lock it again for good. With the lock first, an immediate callback settles the state and the handler adds nothing when ShowVideo returns true.

Both failure routes need the same three things: unlock the buttons, refresh their look and tell the player what happened. I give them one shared method that takes the message. A failed start keeps today's text about ads not being available. An unfinished video gets a short new text, because ads were available in that case and the old wording would be wrong. The refresh is useful there, since availability may well have changed once an attempt has been made.

On success I leave the buttons locked. Pop may take a moment to hide the menu, depending on the framework, and unlocking first would open a brief chance to press something just as the revive happens. The price is that the next showing must not inherit the lock. The header comment says Preload wires the buttons once and Init refreshes the view for each result, so Init is the right place to unlock, just before its existing RefreshButton call. The caller that pushes this menu by name with null parameters has nothing to change.

For the greying, I want the handler and the look to come from the same question, or they will drift apart again. One check answers whether a video may be watched: fewer than 20 recorded views and a video available. Another answers whether the player holds at least 5 diamonds. The handlers refuse on the negation of those checks and RefreshButton greys on the same negation. The limits of 5 and 20 become named constants, so the price tested and the price spent can't differ.

Take a player who has just lost with 3 diamonds and 20 recorded views while a video is ready. Under the present lines the video button gets a null material and looks usable, yet pressing it only brings the refusal message, and RefreshButton leaves the diamond button alone. Under the new lines 20 is not below 20 and 3 is not at least 5, so both buttons take the grayscale material. They still respond to a press with the same messages as today, because grey is only a look here and the lock is a separate matter.

Now take a player with 8 diamonds and 4 recorded views who starts a video that ends with a status other than None. Today the menu has already popped and the callback ends the match, with the 8 diamonds never coming into it. With the change the menu is still there, the buttons unlock, the unfinished message appears and the diamond button is ungreyed because 8 covers the price. Pressing it spends 5, closes the menu and calls Reborn with 0.5. If the video is watched to the end instead, the view and the daily mission are recorded as now, then the menu closes and Reborn gets 0.2.

Some limits remain. If AdsManager never calls back after returning true, the player is left facing a locked menu. Today the same case leaves them with a closed one, so it is no worse, and a timeout would risk reviving someone who had already moved on. I also still have to check whether ShowVideo can both report an error through the callback and return false, since the player would then get two messages in a row. The final state would be right either way, because unlocking twice does no harm.

The diamond button's look is only as fresh as the last refresh, which happens on Init, when AdsManager reports a change and after a failed video. That is probably enough, as I wouldn't expect the balance to move while this menu is up. If it does, the handler still checks the real balance before spending. The two comments that describe the early close and the match ending on an error become false, and so does the header's remark that only the video button is greyed, so all of them need rewording.

Tests should pin down the sequence around the video. When ShowVideo returns false, the menu is still open, all three buttons are interactable and the existing message shows. While a video is pending, none of the three can be pressed. An error status leaves the match running with the choices restored, and None pops the menu once before Reborn is called once. A second showing after a successful video must start unlocked. For the look, the boundaries are worth covering: 4 and 5 diamonds, and 19 and 20 views, with a video both available and unavailable.

@@ -1,8 +1,9 @@
 /*
  * End-of-match menu for a tournament game that shows the round and the result. After a loss it
  * offers one revive, paid for with diamonds or a video ad. Preload wires the buttons once, and
- * Init refreshes the view for each result. While enabled, the menu listens to AdsManager so the
- * video button is greyed whenever no video is available.
+ * Init refreshes the view for each result. While enabled, the menu listens to AdsManager, and
+ * RefreshButton greys each revive button that would be refused. During a revive video the menu
+ * stays open with its buttons locked, and it closes only if the video is watched to the end.
  */
 using UnityEngine;
 using AFramework;
@@ -17,6 +18,13 @@
     public Button RebornAdsButton;
     public Button RebornDiamondButton;
 
+    // Price of a diamond revive, and the number of recorded views at which videos are refused.
+    private const int RebornDiamondCost = 5;
+    private const int MaxRewardVideoView = 20;
+
+    private const string AdsNotAvailableMessage = "Ads not available! Please come back later!";
+    private const string VideoNotFinishedMessage = "Video not finished! Please choose again!";
+
     public override void Preload()
     {
         base.Preload();
@@ -56,6 +64,8 @@
             RebornDiamondButton.gameObject.SetActive(false);
         }
 
+        // A watched revive video leaves the buttons locked, so every showing unlocks them first.
+        SetButtonsInteractable(true);
         RefreshButton(false);
     }
 
@@ -74,43 +84,35 @@
 
     private void OnClickRebornDiamond()
     {
-        // A revive costs 5 diamonds and calls Reborn with 0.5. With fewer than 5 diamonds, only a
-        // message shows.
-        if(SingletonMono<DataManager>.I.diamond < 5)
-        {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Don't have enought diamond!!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
+        // A revive costs RebornDiamondCost diamonds and calls Reborn with 0.5. With fewer
+        // diamonds, only a message shows.
+        if (!HasEnoughDiamond())
+        {
+            ShowMessage("Don't have enought diamond!!");
             return;
         }
 
-        SingletonMono<DataManager>.I.SpendDiamond(5);
+        SingletonMono<DataManager>.I.SpendDiamond(RebornDiamondCost);
         Pop();
         SingletonMono<InGameManager>.I.Reborn(0.5f);
     }
 
     private void OnClickRebornAds()
     {
-        // Videos are refused once 20 rewarded views are recorded in the save data, or when no
-        // video is available.
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20 || !SingletonMono<AdsManager>.I.IsVideoAvaiable())
-        {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
+        if (!CanWatchVideo())
+        {
+            ShowMessage(AdsNotAvailableMessage);
             return;
         }
 
-        // The menu pops before the video plays. If ShowVideo then fails, only a message shows and
-        // the menu stays closed.
-        Pop();
+        // The menu stays open but locked until the outcome is known. The lock comes before
+        // ShowVideo, because the callback might run before ShowVideo returns.
+        SetButtonsInteractable(false);
         bool isShowVideo = SingletonMono<AdsManager>.I.ShowVideo(OnWatchVideoEndCallback);
 
         if (!isShowVideo)
         {
-            MessageDialogParams param = new MessageDialogParams();
-            param.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, param);
+            ReturnToChoices(AdsNotAvailableMessage);
         }
     }
 
@@ -128,30 +130,73 @@
     }
 
     /// <summary>
-    /// The status argument is ignored and availability is queried again. A null material restores
-    /// the button's default look.
+    /// The status argument is ignored and availability is queried again. Each revive button is
+    /// greyed by the same check that its click handler makes.
     /// </summary>
     void RefreshButton(bool status)
     {
-        bool isAdsAvai = SingletonMono<AdsManager>.I.IsVideoAvaiable();
-        RebornAdsButton.GetComponent<Button>().image.material = isAdsAvai ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+        SetGrayscale(RebornAdsButton, !CanWatchVideo());
+        SetGrayscale(RebornDiamondButton, !HasEnoughDiamond());
     }
 
     private void OnWatchVideoEndCallback(AdsManager.AdsVideoEndError status)
     {
-        // Only a fully watched video counts: it records the view and the daily mission, then calls
-        // Reborn with 0.2. Any error ends the match through OnClickMainMenu, as if the player had
-        // chosen it.
+        // Only a fully watched video counts: it records the view and the daily mission, closes the
+        // menu, then calls Reborn with 0.2. After any error the player can choose again.
         if (status == AdsManager.AdsVideoEndError.None)
         {
             Singleton<GameDataManager>.I.WatchAds("REBORN");
             SingletonMono<DataManager>.I.ViewRewaredAds();
             SingletonMono<DataManager>.I.UpdateDailyMission(DailyMissionType.WATCH_ADS, 1);
+            Pop();
             SingletonMono<InGameManager>.I.Reborn(0.2f);
         }
         else
         {
-            OnClickMainMenu();
-        }
+            ReturnToChoices(VideoNotFinishedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Videos are refused once MaxRewardVideoView rewarded views are recorded in the save data, or
+    /// when no video is available.
+    /// </summary>
+    private bool CanWatchVideo()
+    {
+        return SingletonMono<DataManager>.I.saveData.rewardVideoView < MaxRewardVideoView && SingletonMono<AdsManager>.I.IsVideoAvaiable();
+    }
+
+    private bool HasEnoughDiamond()
+    {
+        return SingletonMono<DataManager>.I.diamond >= RebornDiamondCost;
+    }
+
+    // A null material restores the button's default look.
+    private void SetGrayscale(Button button, bool isGray)
+    {
+        button.image.material = isGray ? SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null;
+    }
+
+    // Locks or unlocks every choice, so nothing can end or revive the match during a video.
+    private void SetButtonsInteractable(bool isInteractable)
+    {
+        MainMenuButton.interactable = isInteractable;
+        RebornAdsButton.interactable = isInteractable;
+        RebornDiamondButton.interactable = isInteractable;
+    }
+
+    // Hands the still open menu back to the player after a video that earned no revive.
+    private void ReturnToChoices(string message)
+    {
+        SetButtonsInteractable(true);
+        RefreshButton(false);
+        ShowMessage(message);
+    }
+
+    private void ShowMessage(string message)
+    {
+        MessageDialogParams param = new MessageDialogParams();
+        param.msg = message;
+        DialogManager.Show(DialogIndex.MessageDialog, param);
     }
 }
